Character positions on the placemat are not saved when the crowd comes to rest. After a drop, the neighbours are pushed apart over several frames, but reaching the point where nothing moves writes nothing, although the code plainly intends a save there. The new layout then depends on some later save, such as the one on teardown or quit, and is lost if the app is killed first. Save the placemat once when spreading settles, provided a position has changed since the last placemat save. Placemats showing temporary data must still never be saved.

The spreading loop in Update is meant to finish with a save, and the code for it is there: a last else branch that clears m_repositioning, assigns Model back to the player data and calls Save. The trouble is where it sits. The whole chain is inside `if (m_repositioning)`, and the middle branch tests `else if (m_repositioning)` again. Nothing between the two tests changes the field, so whenever the first condition fails the second one succeeds. The last branch can never run.

What really happens at the end of a spread is quieter. Whichever of the two live branches ran, it calls RepositionNpcs and copies isMoving into m_repositioning. On the pass where nothing moves, that value is false, and on the next frame the outer test fails and Update does nothing at all. The settled layout sits in memory and goes to disk only when something else saves: a location change through SetNpcLocationInData, OnDisable, OnDestroy, OnApplicationQuit or a save made outside this class. On a phone, where the system can kill a suspended app without ceremony, that is a weak promise.

A simple case shows it. Say one character is dropped well clear of everyone. The first pass calls MakeSpaceAroundNpcInData for it and then for the others, each returns false, and isMoving ends as false. Under the present lines the screen is redrawn, m_repositioning becomes false, and no save follows. Under the new lines the same pass ends the same way, then sees that nothing is moving and that a position has been written, and saves once.

A second case has a neighbour nudged from (40, 10) to (43, 11) on the first pass and nothing moving on the second. Today the first pass leaves m_repositioning true, the second leaves it false, and (43, 11) is never written out by Update. With the new lines the first pass still saves nothing, because isMoving is true, and the second performs exactly one save that contains (43, 11). I want that shape: one write per settling, not one per frame of movement.

The smallest repair would be to turn the middle condition into a plain else and put the save in both live branches. I prefer to declare isMoving once above the branches and let both fall through to a shared ending: redraw, store isMoving, then decide about saving. The two endings are already identical, and keeping them apart is what allowed the third one to drift out of reach. The spreading calls, their order and their || short-circuit stay as they are, so the motion on screen does not change.

Saving on every settle without condition would be wasteful, though. Touch can start the loop on a placemat where nobody overlaps, and RepositionNpcs may be asked for simply to redraw. In such a case the first pass finds nothing to do, and a disk write would record nothing new. So I track whether a position in the model has been written since the last placemat save, with a private bool m_hasUnsavedPositions, and save at the end only if it is set.

Two places have to raise that flag. SetNpcPositionInData stores the position that results from a drag, and MakeSpaceAroundNpcInData stores the pushed position of a neighbour. The first matters as much as the second: in the lone-drop case no neighbour moves, so relying on isMoving having been true at some point would miss the very character the player placed. Setting the flag right beside each assignment to matPosition keeps the link obvious to whoever touches those lines next.

The flag needs one place that lowers it, and that is a good reason to gather the save itself. SetNpcLocationInData, OnDestroy and OnApplicationQuit each repeat the same pair of statements, behind almost the same condition. I move the pair into a private SavePlacemat, which checks for a save service and for a temporary model, assigns Model, saves, and clears the flag after Save returns. If a location change has already saved everything, the following settle then has nothing left to write. The teardown and quit paths keep saving regardless of the flag, as they do now.

The guard in SavePlacemat takes the stricter form used in OnDestroy, which also tests saveService for null. SetNpcLocationInData tests only m_tempModelSet before dereferencing it, so the shared version is at worst more forgiving there. It still saves immediately after storing the location and position, and before the inventory check that removes the character, so callers such as PlacematNpc get the same result in the same order.

Temporary models deserve care, because CollectionFriendController hands the presenter a temporary model, redraws and then calls Touch. That placemat will spread and settle like any other, and now reaches a line that saves. Since SavePlacemat returns early when m_tempModelSet is true, nothing temporary can reach the real save. The flag stays raised in that situation, which costs only a call that returns at once on a later settle.

There is also the interrupted spread. If the loop is stopped before it settles, Update does not save, because the final pass never happens. The flag stays raised, however, so the next spread to finish writes those positions too, even if that one moves nobody. I leave it so instead of saving on interruption, since a half-finished layout is normally about to be changed again. I also set m_repositioning before the save, so that an exception thrown while saving does not make the loop retry it every frame.

A test should count saves on a stand-in save service. It should pin one save after a lone drop, one save after a multi-frame spread and none while characters are still moving, no save when Touch finds an already settled and unchanged placemat, and no save at all once a temporary model is set. A location change followed by a settle that moves nobody should give one save in total, not two. It is also worth checking that the saved positions equal those in Model at the moment the loop stops.

@@ -116,6 +116,11 @@
 		/// character.
 		/// </summary>
 		private bool m_repositioning;
+		/// <summary>
+		/// True when a position in the model has been written since SavePlacemat last saved; Update
+		/// checks it so that a pass that settles with nothing changed does not save again.
+		/// </summary>
+		private bool m_hasUnsavedPositions;
 		private PlacematNpc m_missionGiverNpc;
 		private bool m_areNpcsInteractable = true;
 
@@ -378,9 +383,8 @@
 			// the first pass in which nothing moved.
 			if (m_repositioning) {
 				PlacematNpc movedNpc = null;
+				bool isMoving = false;
 				if (!string.IsNullOrEmpty(m_lastMovedNpcId) && m_placematNpcs.TryGetValue(m_lastMovedNpcId, out movedNpc)) {
-					bool isMoving = false;
-
 					// First every other character is pushed away from the moved one; then each
 					// other character pushes its neighbours, with the moved one held still so it
 					// stays where it was dropped.
@@ -393,27 +397,22 @@
 
 						isMoving = isMoving || MakeSpaceAroundNpcInData(npcBeingMoved.npcId, m_lastMovedNpcId);
 					}
-
-					RepositionNpcs();
-					m_repositioning = isMoving;
-				} else if (m_repositioning) {
-					bool isMoving = false;
-
+				} else {
 					// With no known moved character, every character in turn acts as a centre that
 					// pushes the others.
 					foreach (string npcId in m_placematNpcs.Keys) {
 						isMoving = isMoving || MakeSpaceAroundNpcInData(npcId);
 					}
-
-					RepositionNpcs();
-					m_repositioning = isMoving;
-				} else {
-					m_repositioning = false;
-
-					if (!m_tempModelSet) {
-						saveService.playerData.placematPositions = this.Model;
-						saveService.Save();
-					}
+				}
+
+				RepositionNpcs();
+				m_repositioning = isMoving;
+
+				// The layout has settled, so it is saved once here rather than on every frame of
+				// movement. A spread stopped early keeps the flag set, and its positions are
+				// written when a later one settles.
+				if (!isMoving && m_hasUnsavedPositions) {
+					SavePlacemat();
 				}
 			}
 
@@ -796,10 +795,7 @@
 					}
 					Model.npcs [i].location = location;
 					Model.npcs [i].matPosition = anchoredPosVector2;
-					if (!m_tempModelSet) {
-						saveService.playerData.placematPositions = this.Model;
-						saveService.Save();
-					}
+					SavePlacemat();
 
 					if (location == CollectionScreenLocations.INVENTORY.ToString()) {
 						RemoveNpc(npcId);
@@ -880,6 +876,7 @@
 						anchoredPosition = Vector2.zero;
 					}
 					Model.npcs [i].matPosition = anchoredPosition;
+					m_hasUnsavedPositions = true;
 					return;
 				}
 			}
@@ -992,6 +989,7 @@
 							movedPosition = Vector2.zero;
 						}
 						Model.npcs [i].matPosition = movedPosition;
+						m_hasUnsavedPositions = true;
 						isMoving = true;
 					}
 				}
@@ -1021,19 +1019,26 @@
 			RepositionNpcs();
 		}
 
+		/// <summary>
+		/// Writes Model back into player data and saves, unless a temporary model is in use or
+		/// there is no save service.
+		/// </summary>
+		private void SavePlacemat () {
+			if (saveService == null || m_tempModelSet) {
+				return;
+			}
+
+			saveService.playerData.placematPositions = this.Model;
+			saveService.Save();
+			m_hasUnsavedPositions = false;
+		}
+
 		private void OnDestroy () {
-			// Writes Model back into player data and saves, unless a temporary model is in use.
-			if (saveService != null && !m_tempModelSet) {
-				saveService.playerData.placematPositions = this.Model;
-				saveService.Save();
-			}
+			SavePlacemat();
 		}
 
 		private void OnApplicationQuit () {
-			if (saveService != null && !m_tempModelSet) {
-				saveService.playerData.placematPositions = this.Model;
-				saveService.Save();
-			}
+			SavePlacemat();
 		}
 
 		/// <summary>
